erf and erfc only return one value per call, so anyone tabulating them over a set of points has to write the loop themselves. Passing an Mpfr[] to either should return the results for every element, in order, with single-value calls behaving as before.

Today erf and erfc each have an overload for one Mpfr, which hands x.mpPtr to the native routine, and a dynamic overload that converts with t(x) and dispatches again. Both return a single Mpfr. An Mpfr[] still compiles, because it binds to the dynamic overload, but the whole array then goes to t as if it were one number. Whatever t does with an array, the declared return type leaves no room for more than one result.

I want an overload of each function that takes Mpfr[] and returns Mpfr[], built with Array.ConvertAll over the existing Mpfr overload. That keeps one path to the native library, so an element gets exactly what a single call gives it. Teaching the dynamic overload to recognise arrays would be worse: its return type would have to loosen, and scalar callers would lose the Mpfr they get now. I keep this to erf and erfc, the pair most likely to be tabulated together.

Take an array holding 0 and 1. At present erf sends that array to t and can yield one Mpfr at best; with the new overload it yields 0 and about 0.8427, and erfc yields 1 and about 0.1573. A single Mpfr, or a double such as 1.0, still resolves as it does now. An empty array gives an empty array, and a null array reference throws ArgumentNullException from ConvertAll.

One existing remark needs care: the comment in the dynamic erf says any result of t other than Mpfr binds back to that overload, which stops being true for Mpfr[], so I correct it. Code that passes an Mpfr[] and expects one Mpfr would notice the new return type; I doubt any does, but it is worth checking what t accepts. A test should pin length and order, equality of each element with the single call, the empty array, and an array held in a dynamic variable.

@@ -56,10 +56,20 @@
 		mflint.Lib_Mpfr_Arb_Erf(res.mpPtr,x.mpPtr); 
 		return res;
 	}
+		/// <summary>
+		/// erf of each element of x. The results are in the same order as the input.
+		/// </summary>
+		/// <param name="x">Input array of Mpfr</param>
+		/// <returns>New array of the same length as x</returns>
+		public static Mpfr[] erf(Mpfr[] x)
+		{
+			return Array.ConvertAll(x, v => erf(v));
+		}
+
 		public static Mpfr erf(dynamic x)
 		{
-			// t(x) must give an Mpfr so that runtime binding picks the Mpfr overload; any other
-			// result type would bind back to this dynamic overload.
+			// t(x) must give an Mpfr so that runtime binding picks the Mpfr overload; an Mpfr[]
+			// would pick the array overload, any other type would bind back to this dynamic one.
 			return erf(t(x));
 		}
 
@@ -76,6 +86,16 @@
 		mflint.Lib_Mpfr_Arb_Erfc(res.mpPtr,x.mpPtr); 
 		return res;
 	}
+		/// <summary>
+		/// erfc of each element of x. The results are in the same order as the input.
+		/// </summary>
+		/// <param name="x">Input array of Mpfr</param>
+		/// <returns>New array of the same length as x</returns>
+		public static Mpfr[] erfc(Mpfr[] x)
+		{
+			return Array.ConvertAll(x, v => erfc(v));
+		}
+
 		public static Mpfr erfc(dynamic x)
 		{
 			return erfc(t(x));
